A ZP row keeps RabNorm and RabFakt as two separate numbers and says nothing about how they relate. Any screen or report that wants to show how far a row is from its norm has to do that arithmetic itself, and settle missing values, a zero norm and rounding on its own.

Let a row report its difference from the norm and its percentage of the norm, to two decimals, and let several rows report one combined percentage. Where there is nothing to compare, the answer should be empty, not an error. Nothing new may be stored, and existing values must stay as they are.

The row carries RabNorm and RabFakt as two plain nullable decimals, one after the other, with no comment and no member that relates them. The class exposes both numbers and leaves the comparison to whoever reads them. The edit view model assigns RabNorm from a spin editor, and the EFS view model turns RabFakt into text with Utils.decToStr, so both are values users see. The obvious next question, how much of the norm was met, has no answer in the model.

The arithmetic is small, but it has several traps. Either number can be null, the norm can be zero, and a percentage needs a rounding rule. If each screen answers these for itself, two of them can show different figures for the same row. The row owns both inputs, so I want the rule to live here, once, and have callers read the result.

I add two read-only properties. RabDeviation is RabFakt minus RabNorm, so a negative figure means the row is under its norm. RabPercent is RabFakt as a percentage of RabNorm. For a row with RabNorm 160 and RabFakt 120, today a caller gets just those two numbers; with the change it also gets -40 and 75. For 168 and 150 it gets -18 and 89.29, because 89.2857 is rounded to two decimals.

Missing values need no special code in the deviation, since subtracting nullable decimals already gives null when either side is null. The percentage needs a real guard, because dividing a decimal by zero throws. I return null when either value is missing or the norm is zero or less. A row with RabNorm 0 and RabFakt 10 therefore has a deviation of 10 and no percentage. I prefer that to returning 0, which would read as no work done against a valid norm.

The combined figure is where a caller is most likely to go wrong, because averaging row percentages looks natural and is misleading. Take one row with 160 and 120 and another with 80 and 80. Their percentages are 75 and 100, which average to 87.5, yet together they come to 200 against a norm of 240, which is 83.33. So TotalRabPercent sums both sides first and divides once, which gives the larger norm its proper weight.

That total also has to decide what to do with incomplete rows. If a row has RabFakt but no RabNorm, adding its RabFakt would inflate the percentage; in the opposite case it would drag it down. I count only rows that have a percentage of their own, meaning a positive norm and a RabFakt value. If none qualify, or the sequence is empty, both sums are 0 and the same zero-norm guard returns null. The row property and the total share one private helper, so the guard and the rounding cannot drift apart.

For rounding I use Math.Round with midpoints away from zero, which brings in the System namespace. The default in .NET rounds midpoints to the even digit, so RabFakt 1 against RabNorm 800, which is 0.125 percent, would come out as 0.12, while someone checking it by hand would expect 0.13. The number of digits is a named private constant, so the precision is stated in one place.

This class is an entity mapped to a table, so I must not change its stored shape. Both properties have only a getter and carry the NotMapped attribute from the schema namespace, which the class already uses for ForeignKey. I considered filling a stored column instead, but that would need a schema change and could go stale whenever either input is edited. The price of computing is that these members cannot be translated into a database query; they work on rows already loaded, and I say so in the comment on the properties. The total is a static method over a sequence of rows for the same reason: it works on any loaded set, and the parent does not have to change.

Clone needs no new assignments. Its comment says it copies every scalar column except ID and FormsZP_Razd_1_Staff_ID, so a copy holds the same two inputs and derives the same results. Still, the new properties look like scalar values to anyone reading that comment, so I add a sentence explaining why they are left out of the copy. The header also gains a line about the comparison, since it summarises what the class offers. Existing callers keep every name and value they have now, and both results are nullable decimals, the same type as RabFakt, so they can probably go through the same formatting.

Tests should pin the 160 and 120 row at -40 and 75, and the 1 and 800 row at 0.13, which fails if the rounding mode slips back to the default. They should also check that a null on either side empties both results, and that a zero norm empties only the percentage. For the total, the two-row case must give 83.33, adding a row without a norm must leave that unchanged, and an empty sequence must give null. Finally, it is worth checking that the entity model gains no column.

@@ -2,8 +2,10 @@
  * Maps one ZP row under a staff row. It has optional links to department, post, category,
  * SpecOcenkaUslTruda and DictionaryKY, a set of small byte and decimal values, and four child
  * collections: zvan, vipl, souz and schr. Clone copies the row with all four collections and is
- * called from FormsZP_Razd_1_Staff.Clone.
+ * called from FormsZP_Razd_1_Staff.Clone. The row also compares RabFakt with RabNorm, for itself
+ * and for a set of rows; these results are computed on demand and never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,11 @@
 {
     public class FormsZP_Razd_1_ZP
     {
+        /// <summary>
+        /// Decimal places kept in RabPercent and TotalRabPercent.
+        /// </summary>
+        private const int RabPercentDigits = 2;
+
         /// <summary>
         /// All four collections start as empty sets, and Clone depends on that: it calls Select on
         /// each one, so a collection set to null would throw there.
@@ -44,6 +51,10 @@
         public byte? Attestat { get; set; }
         public decimal? StatEd { get; set; }
         public byte? SysOplat { get; set; }
+        /// <summary>
+        /// RabNorm is the norm that RabFakt is measured against. Either may be missing;
+        /// RabDeviation and RabPercent below give the comparison.
+        /// </summary>
         public decimal? RabNorm { get; set; }
         public decimal? RabFakt { get; set; }
         [ForeignKey("FormsZP_Razd_1_Staff_ID")]
@@ -64,10 +75,32 @@
         public virtual ICollection<FormsZP_Razd_1_ZP_schr> FormsZP_Razd_1_ZP_schr { get; set; }
 
         /// <summary>
+        /// RabFakt minus RabNorm: negative when the row is under its norm, positive when it is over.
+        /// Null when either value is missing. Not a column, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? RabDeviation
+        {
+            get { return this.RabFakt - this.RabNorm; }
+        }
+
+        /// <summary>
+        /// RabFakt as a percentage of RabNorm. Null when either value is missing or the norm is not
+        /// above zero. Not a column, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? RabPercent
+        {
+            get { return PercentOfNorm(this.RabFakt, this.RabNorm); }
+        }
+
+        /// <summary>
         /// Copies every scalar column except ID and FormsZP_Razd_1_Staff_ID. The lookup keys are
         /// kept, so the copy points to the same dictionary rows. Each child of the four collections
         /// is cloned into a new list. For example, a row with 2 vipl and 1 zvan entries gets 2 new
         /// vipl and 1 new zvan objects, all with ID 0. Navigation properties stay null in the copy.
+        /// RabDeviation and RabPercent are not assigned: the copy derives them from its own RabNorm
+        /// and RabFakt.
         /// </summary>
         public FormsZP_Razd_1_ZP Clone()
         {
@@ -93,5 +126,25 @@
             };
             return nF;
         }
+
+        /// <summary>
+        /// Percentage of the norm for several loaded rows together: the sum of RabFakt against the
+        /// sum of RabNorm, not the average of the row percentages. Rows without a RabPercent of
+        /// their own are left out of both sums. Null when no row is left.
+        /// </summary>
+        public static decimal? TotalRabPercent(IEnumerable<FormsZP_Razd_1_ZP> rows)
+        {
+            var counted = rows.Where(x => x.RabNorm > 0 && x.RabFakt != null).ToList();
+            return PercentOfNorm(counted.Sum(x => x.RabFakt), counted.Sum(x => x.RabNorm));
+        }
+
+        private static decimal? PercentOfNorm(decimal? fakt, decimal? norm)
+        {
+            if (fakt == null || norm == null || norm <= 0)
+            {
+                return null;
+            }
+            return Math.Round(fakt.Value * 100 / norm.Value, RabPercentDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
